The small dictionaries kept under one PlayerPrefs key can only be read, changed or cleaned one entry at a time. Each access decodes the whole stored value again, and each change encodes it all and flushes to disk, so handling a group of entries repeats that work per entry.

Please let callers read, save or delete several entries of one dictionary in one go, with one decode and at most one flush. Missing entries should read as an empty string, as they do singly. Where there is nothing to save or remove, nothing should be written. The existing single-entry calls must behave as now.

The dictionary helpers work on a whole stored value. GetDictValue calls GetDict for its key, looks for one name and returns the text of that one entry. DeleteDictValue calls GetDict again, removes one name and hands the whole dictionary to SaveDict. SaveDict encodes it and passes it to Save, and Save calls PlayerPrefs.Save, so every change reaches disk at once. For one entry that is reasonable.

The cost appears when a caller has a group of entries. Say the value under AssetBundleDownloadType1 is {"bg_01":"3","bg_02":"5"} and a caller wants bg_01, bg_02 and bg_09 gone. Today that takes three DeleteDictValue calls: three decodes, two encodes and two flushes, because bg_09 is absent and writes nothing. The download records are dictionaries that probably grow with the number of bundles, so both the number of calls and the size of each decode can rise together.

There is also a consistency side to it. Between two single-entry changes the stored value is half updated and already on disk. If the game is closed at that moment, the first entry is changed and the second is not. Collecting the changes in memory and saving once removes that intermediate state for a group that belongs together.

A caller can already get around this with GetDict, a loop of its own and SaveDict. I don't want to rely on that, because each caller then has to repeat the rules these helpers hold: values go out through ToString, a missing name reads as an empty string, and a removal that changes nothing does not write. The other route is to stop Save from flushing and let callers flush later. That would weaken what every present caller of Save gets, for the sake of a few that work in groups. So I add three helpers beside the single ones: GetDictValues, SaveDictValues and DeleteDictValues.

For reading, GetDictValues decodes once and returns a Dictionary<string, string> holding every requested name. With the value above, asking for bg_01 and bg_09 gives "3" and an empty string, exactly what two GetDictValue calls give today. I considered leaving absent names out of the result, but then a caller indexing it would hit an exception where the single call returns an empty string. To keep one rule, the lookup with its ToString moves into a private DictValueText, and GetDictValue calls it with the freshly decoded dictionary. Its results do not change, including the exception when a stored entry is null, and the group read fails on such an entry in the same way.

For saving, SaveDictValues takes a Dictionary<string, string>, sets each pair over the decoded dictionary and calls SaveDict once. Entries not mentioned stay as they are. Saving bg_02 as "6" and bg_03 as "1" into the example leaves bg_01 at "3" and flushes once, where two single saves flush twice. An empty set returns before anything is read or written, since there is nothing to store. I leave SaveDictValue itself alone: wrapping its one pair in a second dictionary would buy nothing.

Deleting is where sharing pays off, because the rule about not writing matters there. DeleteDictValues loops over the names and uses the boolean that Dictionary.Remove returns to note whether anything really went, then saves only in that case. DeleteDictValue becomes a call to it with an array of one name. For that one name the outcome matches today: a present entry is removed and saved, an absent one costs no write. The three-name example now comes down to one decode, one encode and one flush.

Some inputs need a thought. A name repeated in a read simply sets the same result twice, and a name repeated in a delete finds nothing the second time, so neither is an error. A null name makes the dictionary lookup or removal throw, as it does now, and in the group delete that happens before SaveDict is reached, so the stored value is untouched rather than partly changed. A caller may also pass the Keys of a dictionary it got from GetDict, because each helper works on its own decoded copy and does not disturb the collection being looped over.

The stored form stays the same, since everything still goes through GetDict and SaveDict under the same keys, so existing saves read as before. The comments need some care too. The one in Save says that each call costs a disk write, which is the right spot to point to the group helpers. The one about deleting a missing entry has to speak of several entries, and the opening comment should say that a group is handled once.

Tests already delete bg_01 singly and expect an empty string afterwards, and that must keep passing. New cases should save two entries over an existing dictionary and check that a third survives, read a mix of present and absent names, and delete a mix and check that only the named ones are gone. One more should delete only absent names from a key that does not exist and check through KeyExists that the key is still missing, which pins down that nothing is written.

@@ -2,7 +2,8 @@
  * Names the PlayerPrefs keys the game stores, and wraps PlayerPrefs with string access plus small
  * JSON dictionaries kept under a single key. The dictionary helpers read the whole stored value
  * and decode it. Those that change it write the whole dictionary back encoded through Save, which
- * flushes to disk at once.
+ * flushes to disk at once. The helpers that take several entries decode the stored value once for
+ * all of them and write it back at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 	public static void Save(string key, string value) {
 		// PlayerPrefs.Save writes all pending changes to disk right away, so each call here costs
-		// a disk write.
+		// a disk write. To change several entries of one dictionary, use SaveDictValues or
+		// DeleteDictValues, which call this at most once.
 		PlayerPrefs.SetString (key, value);
 		PlayerPrefs.Save ();
 	}
@@ -114,8 +116,24 @@
 
 	// "string"で取得
 	public static string GetDictValue( string key, string keyName ) {
+		return DictValueText ( GetDict ( key ), keyName );
+	}
+
+	// 複数の"string"をまとめて取得
+	public static Dictionary<string, string> GetDictValues( string key, IEnumerable<string> keyNames ) {
+		// The result holds every requested name. One without an entry maps to an empty string, as
+		// GetDictValue returns for it.
 		Dictionary<string, object> dict = GetDict ( key );
+		Dictionary<string, string> values = new Dictionary<string, string>();
 
+		foreach (string keyName in keyNames) {
+			values [keyName] = DictValueText ( dict, keyName );
+		}
+
+		return values;
+	}
+
+	private static string DictValueText( Dictionary<string, object> dict, string keyName ) {
 		if (dict.ContainsKey (keyName)) {
 			// Values are returned through ToString, so a stored number comes back in its text
 			// form.
@@ -130,6 +148,21 @@
 		Save ( key, Conversion.Json.Encode ( dict ) );
 	}
 
+	// 複数の"string"をまとめて保存
+	public static void SaveDictValues( string key, Dictionary<string, string> values ) {
+		// With nothing to store, the disk write is skipped.
+		if (values.Count == 0) {
+			return;
+		}
+
+		// Entries that are not named in values keep what they hold.
+		Dictionary<string, object> dict = GetDict ( key );
+		foreach (KeyValuePair<string, string> pair in values) {
+			dict [pair.Key] = pair.Value;
+		}
+		SaveDict ( key, dict );
+	}
+
 	// "string"で保存
 	public static void SaveDictValue( string key, string keyName, string value ) {
 		// Reads the whole dictionary, adds or overwrites the one entry, and saves it all back. The
@@ -141,12 +174,24 @@
 
 	// "string"で削除
 	public static void DeleteDictValue ( string key, string keyName ) {
+		DeleteDictValues ( key, new string[] { keyName } );
+	}
+
+	// 複数の"string"をまとめて削除
+	public static void DeleteDictValues ( string key, IEnumerable<string> keyNames ) {
 		Dictionary<string, object> dict = GetDict ( key );
+		bool removed = false;
 
-		// Nothing is written when the entry is absent, so deleting a missing entry costs no disk
-		// write.
-		if (dict.ContainsKey (keyName)) {
-			dict.Remove (keyName);
+		foreach (string keyName in keyNames) {
+			// Remove returns false for a name that has no entry.
+			if (dict.Remove (keyName)) {
+				removed = true;
+			}
+		}
+
+		// Nothing is written when every entry is absent, so deleting only missing entries costs no
+		// disk write.
+		if (removed) {
 			SaveDict ( key, dict );
 		}
 	}
